Moving a spinner to a range that does not overlap its current one only works if the two bounds are set in the right order; the wrong order throws. Callers should be able to replace minimum and maximum together, all or nothing, with the value kept inside.

SetMinimum and SetMaximum each reject a bound that crosses the other one, and each compares against the bound that is stored at that moment. That is right for a single bound, but it makes replacing both bounds depend on the order of the calls. Take a spinner with bounds 5 and 20 and Value 12. To reach 30..40, SetMinimum(30) throws because 30 is above 20, so the maximum has to move first. To reach 0..3, SetMaximum(3) throws because 3 is below 5, so the minimum has to move first. A caller must compare old and new bounds before it knows which order is safe, and if the second call fails, the first has already changed the shape.

I want one public method, SetRange, that takes both bounds and compares them only with each other. Loosening the two existing setters is the alternative, but then a crossed pair could be stored between calls, and code that relies on the exception would behave differently. Their contract stays as it is.

SetRange runs CheckRange on both arguments and then rejects a minimum above the maximum with the same StringPool lookup key that the present crossing check probably uses. All checks come before the first assignment, so a rejected call leaves Minimum, Maximum and Value untouched. Equal bounds are allowed and pin Value to that number. With the spinner above, SetRange(30, 40) stores both bounds and raises Value from 12 to 30, while SetRange(0, 3) lowers it to 3. Because both bounds have passed CheckRange, the clamped result lies within 0..30000 and the ushort cast loses nothing.

The header comment attributes mirroring into the linked cell to SetValue only, so SetRange does not write that cell either, and its summary says so. Tests should pin down a move upwards and a move downwards past the old range, a value that already fits and stays put, equal bounds, and unchanged fields after SetRange(40, 30) or SetRange(0, 30001) throws.

@@ -1,7 +1,8 @@
 /*
  * Spinner-kind shape that stores its value, minimum, maximum and step sizes as ushorts, which
  * CheckRange limits to 0..30000. SetMinimum and SetMaximum reject a bound that crosses the other
- * one and pull Value inside the new bound. SetValue clamps its input and mirrors the result into a
+ * one and pull Value inside the new bound. SetRange replaces both bounds in one call, whatever the
+ * old ones were. SetValue clamps its input and mirrors the result into a
  * linked cell when one exists.
  */
 using System;
@@ -123,6 +124,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces both bounds, or neither when an argument is rejected. With bounds 5 and 20,
+	/// SetRange(30, 40) raises a Value of 12 to 30. The linked cell is not written.
+	/// </summary>
+	public void SetRange(int minimum, int maximum)
+	{
+		CheckRange(minimum);
+		CheckRange(maximum);
+		if (minimum > maximum)
+		{
+			throw new ArgumentException(StringPool.Lookup(-187703445));
+		}
+		Minimum = (ushort)minimum;
+		Maximum = (ushort)maximum;
+		Value = (ushort)Math.Min(Math.Max(Value, minimum), maximum);
+	}
+
 	public int GetSmallChange()
 	{
 		return SmallChange;
